The verification-code panel sets up its email and SMS options with two copied blocks. Each block looks up the same radio button up to three times and repeats the same show-and-label or hide rule. The two copies can drift apart when one channel is changed and the other is not. Both channels should follow one shared rule, and the visible behaviour should stay exactly as it is.

When the first login reports that a code is still required, the handler awaits GetMFAOptions. It then runs the same rule twice, once for mfaInfo.email with emailCodeRadio and once for mfaInfo.phone with smsCodeRadio. If the value is non-empty, the radio is made Visible and its Text is set to that value. Otherwise it is set to Gone. Each branch calls FindViewById for the same id again, so the email option costs up to two lookups and so does the SMS option. The only real difference between the two blocks is the id and the string passed in. This is plain copy-and-paste, and it invites one-sided edits. For example, someone could change how the SMS label reads and forget the email one.

I want one small private method on the activity that takes a radio id and a contact string. It looks the radio up once, then applies the same condition: String.IsNullOrEmpty decides between Visible with the Text set, and Gone. The click handler then shrinks to two calls, one per channel, under the existing comment. I adjust that comment so it still describes the rule and names where it now lives.

I considered a loop over pairs of id and value, but with only two channels a list or tuple array adds noise without saving anything. I also looked at folding the repeated catch blocks into a shared helper. That is a separate cleanup spread over four handlers, and it has nothing to do with how the code options are presented, so I leave it alone. The helper stays private and keeps RadioButton, ViewStates and String.IsNullOrEmpty, all of which are already used here, so no new imports are needed. Resource.Id values are ints, so the parameter type fits.

Behaviour must not change, including order. Visibility is set before Text, as now. An empty string and null are still both treated as missing. A value made only of spaces still counts as present and shows a blank-looking option, exactly as today. No toast, text or flow around the panel changes. The send-code handler still reads emailCodeRadio.Checked to pick "email" or "sms", and it is untouched.

As an example, take GetMFAOptions returning an email of "a@example.org" and a null phone. Both before and after, the email radio is Visible and labelled "a@example.org", and the SMS radio is Gone. With an email of "" and a phone of "555 0100", the email radio is Gone and the SMS radio is Visible and labelled "555 0100". A UI test should pin these two combinations and also the case where both values are present, so that both radios show with their labels. That confirms the shared rule treats each channel independently.

@@ -121,25 +121,9 @@
                                 // as its label, only when GetMFAOptions returned a non-empty
                                 // value. A user with only a phone therefore sees only the SMS
                                 // option.
-                                if (!String.IsNullOrEmpty(mfaInfo.email))
-                                {
-                                    FindViewById<RadioButton>(Resource.Id.emailCodeRadio).Visibility = ViewStates.Visible;
-                                    FindViewById<RadioButton>(Resource.Id.emailCodeRadio).Text = mfaInfo.email;
-                                }
-                                else
-                                {
-                                    FindViewById<RadioButton>(Resource.Id.emailCodeRadio).Visibility = ViewStates.Gone;
-                                }
-
-                                if (!String.IsNullOrEmpty(mfaInfo.phone))
-                                {
-                                    FindViewById<RadioButton>(Resource.Id.smsCodeRadio).Visibility = ViewStates.Visible;
-                                    FindViewById<RadioButton>(Resource.Id.smsCodeRadio).Text = mfaInfo.phone;
-                                }
-                                else
-                                {
-                                    FindViewById<RadioButton>(Resource.Id.smsCodeRadio).Visibility = ViewStates.Gone;
-                                }
+                                // ShowMfaOption applies that rule to each channel.
+                                ShowMfaOption(Resource.Id.emailCodeRadio, mfaInfo.email);
+                                ShowMfaOption(Resource.Id.smsCodeRadio, mfaInfo.phone);
 
                             }
                             else
@@ -260,6 +244,24 @@
                     }
                 }
             };
+        }
+
+        /// <summary>
+        /// Shows the radio button with the given contact detail as its label when the detail is
+        /// non-empty, and hides it with Gone otherwise.
+        /// </summary>
+        void ShowMfaOption(int radioId, string contact)
+        {
+            var radio = FindViewById<RadioButton>(radioId);
+            if (!String.IsNullOrEmpty(contact))
+            {
+                radio.Visibility = ViewStates.Visible;
+                radio.Text = contact;
+            }
+            else
+            {
+                radio.Visibility = ViewStates.Gone;
+            }
         }
 
         /// <summary>
